A navigation offer whose image fails to download is lost for good. There is a single load, nothing reacts when it fails, and no trace is left, so one network hiccup during startup costs the player the navigation button. By then the offer's sale timer has already been created for a button that never appears.

A failed image load should be tried again, up to three tries in total, before the offer is given up. Giving up should log an error with the cause. The sale timer should be created only once the image has arrived. Successful loads should still broadcast the offer exactly once.

The last part of the setup does three things in a row: it builds a SaleTimer if the offer has one, wraps offer and timer in a NavigationOfferWrapper, and asks ImageFetcher for the sprite. Only the success side of the returned promise is handled. The existing comment admits it: no fail handler is attached, so a failed load leaves the offer undispatched.

That makes the whole offer depend on one request. The image comes from NavigationImageURL, so it is probably fetched over the network while the game is still starting, which is when a short drop is quite likely. The offer itself is perfectly good at that point, yet it is discarded because of a transient fault, and nobody can tell from the logs that it happened.

The second half of the problem is ordering. The timer is constructed before the image request is even made, with TimerRunner passed to it. If the load then fails, the wrapper is never handed to anyone, so nothing downstream can own or stop that timer. Whether SaleTimer registers with the runner in its constructor still has to be checked, but creating it for an offer that may never be shown is wrong either way.

Take an offer with a valid image URL and HasTimer true, where the first load fails and a second would succeed. Under the present lines one SaleTimer is constructed, LoadImage is called once, the promise rejects and NavigationOfferSetupSignal is never dispatched. Under the new lines attempt 1 fails, 1 is below the limit of 3, so attempt 2 starts; its sprite arrives, the timer and wrapper are built then, and the signal is dispatched once.

If every load fails, the present code makes one call and goes quiet. The new code makes three calls: the failures of attempts 1 and 2 lead to another load, and at attempt 3 the comparison 3 < 3 is false, so it logs an error naming 3 attempts and the message of the last exception. No SaleTimer is created in that case. The log entry uses the LOGGER_PREFIX already defined for this class, so it lands with the other navigation messages.

I use the overload of Then that takes both a success and a rejection handler rather than chaining a Catch after the success handler. A trailing Catch would also receive exceptions thrown while the offer is being dispatched, and a listener that throws halfway would then trigger another download and a second broadcast. With both handlers on the image promise itself, only a failed load leads to a repeat. Both lambdas have block bodies without a return value, so they bind to the plain action overload.

Another option would be to broadcast the offer without a sprite. I reject that, because the setup already drops an offer that names no image on the grounds that there is nothing to show, and listeners to the signal probably rely on NavigationSprite being set. Keeping the rule that a dispatched wrapper always comes from a successful load means they need no change.

The repeats follow each other without a pause. A delay would cope better with a longer outage, but it needs some scheduling facility, and I don't want to lean on TimerRunner for something it may not be meant for. The immediate repeat is bounded, so even a promise that rejects synchronously only nests a few calls deep. One thing to check is whether the image service remembers a failed request for the same URL; if it does, the later attempts would simply get the same failure, which is no worse than now apart from the log entry.

I pass the attempt number along as an argument instead of storing it in a field. That way the count belongs to one offer's chain of loads and cannot leak into another run on the same instance. The second argument to LoadImage stays 50 for every attempt, so each request is made exactly as it is made today.

For the ordinary path, little changes for whoever listens. An image that loads at the first attempt still gives one LoadImage call and one dispatch, with a wrapper holding the same offer, sprite and timer arguments; an offer with HasTimer false still gets a null timer. The one difference is that the SaleTimer comes into being when the sprite arrives rather than before the request. Since it is given EndTime, the end of the sale should probably be unaffected. BKGameContext binds the command by type, and that binding keeps working because the new methods are private and construction is untouched.

Tests should use a fake image service whose promises can be rejected or resolved by hand. The cases worth pinning are: success at once gives one call and one dispatch; two failures followed by success give three calls and one dispatch; three failures give exactly three calls, no dispatch and one error entry. A listener that throws during dispatch should not cause another load. The comments about the timer and the silent drop also need to match the new behaviour, since only an offer without an image URL is still dropped silently there.

@@ -3,8 +3,11 @@
  * NavigationOfferSetupSignal once its image has loaded. The work waits for the shop's billing
  * initialization promise. Offers with no image URL are skipped, and so are promotion offers whose
  * RedirectionURL matches no PromoPopupID among the response's promotional popups. A SaleTimer is
- * attached only when the offer has a timer.
+ * attached only when the offer has a timer, and it is created once the image has arrived. A failed
+ * image load is repeated up to MAX_IMAGE_LOAD_ATTEMPTS in total; after that the offer is dropped
+ * and an error is logged.
  */
+using System;
 using System.Linq;
 using BoardKings.Analytics;
 using BoardKings.Game.Signals;
@@ -29,6 +32,8 @@
         #region Constants
         private const string LOGGER_PREFIX = "Nav";
         private const string NAV_PROMO_ERROR = "There is navigation to promotion, but no promotion";
+        private const string NAV_IMAGE_ERROR = "Navigation offer image failed to load after {0} attempts: {1}";
+        private const int MAX_IMAGE_LOAD_ATTEMPTS = 3;
         #endregion Constants
 
         #region Dependencies
@@ -65,7 +70,8 @@
 
             NavigationOffer navigationOffer = LoginContext.LoginResponse.NavigationOffer;
             
-            // Without an image there is nothing to show, so the offer is dropped silently.
+            // Without an image URL there is nothing to show, so the offer is dropped silently. An
+            // image that has a URL but fails to load is handled in HandleImageLoadFailure.
             if (navigationOffer == null || string.IsNullOrEmpty(navigationOffer.NavigationImageURL))
             {
                 return;
@@ -82,18 +88,44 @@
                 }
             }
 
+            LoadOfferImage(navigationOffer, 1);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void LoadOfferImage(NavigationOffer navigationOffer, int attempt)
+        {
+            IPromise<Sprite> spritePromise = ImageFetcher.LoadImage(navigationOffer.NavigationImageURL, 50);
+            // Both handlers sit on the image promise itself, so only a failed load is repeated. An
+            // exception thrown while dispatching the offer does not start another attempt.
+            spritePromise.Then(
+                sprite => { DispatchOffer(navigationOffer, sprite); },
+                exception => { HandleImageLoadFailure(navigationOffer, attempt, exception); });
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void HandleImageLoadFailure(NavigationOffer navigationOffer, int attempt, Exception exception)
+        {
+            if (attempt < MAX_IMAGE_LOAD_ATTEMPTS)
+            {
+                LoadOfferImage(navigationOffer, attempt + 1);
+                return;
+            }
+
+            // Every attempt failed, so the offer is dropped without dispatching the signal.
+            var logger = BKLoggingService.GetLogger(LOGGER_PREFIX);
+            logger.Log(string.Format(NAV_IMAGE_ERROR, attempt, exception.Message), LogLevelType.Error);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void DispatchOffer(NavigationOffer navigationOffer, Sprite sprite)
+        {
             // SaleTimer receives the offer's EndTime and the server time translator. Offers
-            // without a timer get null.
+            // without a timer get null. It is created only here, so an offer whose image never
+            // loads leaves no timer behind.
             SaleTimer timer = navigationOffer.HasTimer ? new SaleTimer(TimerRunner, ServerTimeTranslator, navigationOffer.EndTime) : null;
             NavigationOfferWrapper wrapper = new NavigationOfferWrapper(navigationOffer, timer);
-            IPromise<Sprite> spritePromise = ImageFetcher.LoadImage(navigationOffer.NavigationImageURL, 50);
-            // The signal fires only after the image loads successfully. No fail handler is
-            // attached, so a failed load leaves the offer undispatched.
-            spritePromise.Then(sprite =>
-                {
-                    wrapper.NavigationSprite = sprite;
-                    NavigationOfferSetupSignal.Dispatch(wrapper);
-                });
+            wrapper.NavigationSprite = sprite;
+            NavigationOfferSetupSignal.Dispatch(wrapper);
         }
     }
 }
